Deferred view loads are never superseded. If a view is requested for a region while its module is still downloading, and the user then goes somewhere else in that region, the first view is still loaded into the region when its module finally arrives. It replaces what the user asked for afterwards and also rewrites the browser's navigation state. The newest request for a region should always win: older deferred loads for that region must be dropped, whether the newer request is by URL or by view type. Also, a view that fails to load must no longer lose other modules' queued requests.

When LoadUrlToRegion is asked for a path whose module still needs loading, it puts a ModuleViewLoadingInformation record in _queueOfViewsToDownloadWhenTheirModuleIsDownloaded and starts the module load. When the module loading service reports DownloadCompleted with no error, ModuleDownloadStateChanged drains the queue. It loads every entry whose ModuleName matches, case-insensitively, and puts the rest back. Nothing ever takes an entry out of the queue except that drain loop.

That is the cause of the problem. Nothing looks at the queue when a newer request for the same region comes in. Take "Main" as the main region. Suppose /Reports/Summary is requested there while Reports is not yet loaded, so it is queued. The user then navigates to /Shop/List, Shop is already loaded, and it goes straight into Main. CurrentMainRegionUrl becomes /Shop/List. When Reports completes, the drain loop loads Summary into Main and activates it. Because Main is the main region, UpdateApplicationNavigationContextIfViewWasLoadedToMainRegion sets CurrentMainRegionUrl and the host's NavigationState to /Reports/Summary. The user ends up on a page they already left. The address bar is also changed behind their back. The navigation code reacts to NavigationState changes by calling UrlNeedsToBeLoadedToMainRegion and LoadUrlToRegion, so the stale load takes over the whole navigation state.

A second case stays inside one module. /Reports/Summary and then /Reports/Detail are requested while Reports downloads. The comment on QueueViewToBeDownloadedWhenItsModuleIsLoaded says that every call builds a fresh record and Contains compares references, so both get queued. On completion both views are created, added and activated in turn. Detail ends up active, but Summary is built for nothing and left in the region. Under the new rule only Detail is loaded.

The fix I want is "the newest request for a region wins". Every public entry point that puts something into a region first cancels whatever deferred loads are still waiting for that region. In LoadUrlToRegion I do this once the path has been parsed and the real module name resolved. A path that fails to parse then does not throw away the pending load. After that point the cancellation applies to all three outcomes: the request is deferred itself, it loads at once, or it names only an already-loaded module and loads nothing. The last outcome is a visible change, because such a request used to leave the queue alone. But the user did navigate to that URL, so the older view should not appear afterwards. The two type-based overloads, LoadViewToRegion(Type, ViewInitializationData) and LoadViewToRegion(Type, string, string), get the same cancellation at the top. The generic overloads and LoadViewToRegion(Type, string) delegate to them.

I keep the cancellation out of the private LoadViewToRegion(string, string, string), which the drain loop uses. That method runs while the handler is working through entries for the finished module. Cancelling from inside it would make the drain cancel its own pending work.

For matching regions I compare names exactly, not in lower case. The region manager's AddToRegion and Regions indexer key regions by their exact name. A case-folded match could cancel a load for a different region that differs only in case. The main-region checks stay case-insensitive as they are; they answer a different question.

I also rewrite the drain loop. It needs to cope with cancellation, and it has a flaw of its own. Today it dequeues everything into a local remainingViewsToBeLoaded and only re-enqueues those at the end. If LoadViewToRegion throws partway through, for example "Could not find view", then entries for other modules that were already set aside are lost. Take a queue [B:v2, A:v1, C:v4] with A completing. B:v2 goes into the local queue, A:v1 throws, and B:v2 is never seen again, while C:v4 survives only because it was not dequeued yet. A small helper that removes the entries matching a predicate, in one pass of Count dequeues and re-enqueues, keeps everything else in the real queue in its original order. Both the drain and the cancellation can share it.

Reentrancy is the subtle part. Loading a view can start another request while the handler is still working. A view may fill a nested region from its constructor or initialisation, and that request may target a region that also has an entry from the same finished module waiting. If I took all matching entries out first and then loaded them, the newer request would find nothing to cancel. The stale entry would then be loaded over the newer view. So the handler takes a snapshot of the matching entries but leaves them in the queue. Each one is removed only just before it is loaded. Cancellation removes entries from the queue and also marks them with a new IsCancelled flag on the record. The handler skips snapshot entries that carry the flag. That way a cancellation raised during the drain reaches entries that are still waiting their turn.

Removing one specific entry uses the same helper with a ReferenceEquals predicate. That matches the reference identity the file already relies on. The lambda captures the foreach variable, but the helper runs it at once, so older compilers' capture rules do not matter.

Failed downloads keep their present behaviour: an error still returns early and leaves the module's entries queued. With cancellation in place those entries no longer linger forever. A later request for the same region replaces them, and a later successful download of the module still loads them. I only extend the comment to say so.

Several comments become false and need mending. The queue field's summary gains the fact that each region has at most one entry. The drain example now names a region for each entry, because two entries from one module can only both load when they target different regions. The Contains comment in QueueViewToBeDownloadedWhenItsModuleIsLoaded no longer holds either. Two requests for the same path and region now leave only the later one queued, since LoadUrlToRegion cancels the first before building the second record. The Contains check stays as a harmless guard. The LoadUrlToRegion comment about a module-only path "does nothing" changes to say that it loads nothing but still cancels pending loads for the region.

Callers keep the same signatures, results and exceptions. CurrentMainRegionUrl and UrlNeedsToBeLoadedToMainRegion are untouched, so the NavigationStateChanged handling keeps working as before. The only observable differences are that superseded deferred loads no longer happen and that a throwing view no longer drops unrelated queued requests.

A test should pin down several things. First, queue /A/x for Main with A pending, load /B/y immediately into Main, complete A, and assert that Main's active view and CurrentMainRegionUrl stay at /B/y. Second, queue two views from one pending module for the same region and assert only the later one is created. Third, queue the same module for two different regions and assert both load in request order. Fourth, make the first of two matching views throw and assert the other modules' entries remain queued. Fifth, have a loaded view request its sibling region from its constructor and assert the cancelled sibling entry is skipped. Finally, a type-based load into a region must cancel a pending URL load there.

@@ -31,6 +31,8 @@
         private readonly IKeyValuePairsParsingService _keyValuePairsParsingService;
         /// <summary>
         /// Holds deferred view loads in request order, including those for several modules at once.
+        /// Each region has at most one entry, because a newer request for a region cancels the
+        /// older one.
         /// </summary>
         private Queue<ModuleViewLoadingInformation> _queueOfViewsToDownloadWhenTheirModuleIsDownloaded = new Queue<ModuleViewLoadingInformation>();
         /// <summary>
@@ -66,40 +68,28 @@
         private void ModuleDownloadStateChanged(object sender, ModuleDownloadStateChangedEventArgs e)
         {
             // Progress and other status reports are ignored. A download that ends with an error
-            // leaves that module's queued entries in place.
+            // leaves that module's queued entries in place until a later request for their region
+            // cancels them or the module is downloaded again.
             if(e.ModuleDownloadStatus != ModuleDownloadStatus.DownloadCompleted)
                 return;
             if(e.Error != null)
                 return;
-            // Module names are compared without regard to case, here and in the drain loop below.
-            var thereArePendingViewsToBeLoaded = _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Where(p => p.ModuleName.ToLower() == e.ModuleName.ToLower()).Any();
-            var remainingViewsToBeLoaded = new Queue<ModuleViewLoadingInformation>();
-            if(thereArePendingViewsToBeLoaded)
-            {
-                // The loop empties the whole queue, loads entries for the finished module and sets
-                // the others aside, then puts those back in their original order. Example: queue
-                // [A:v1, B:v2, A:v3] with A completing loads v1 and then v3, and the queue becomes
-                // [B:v2].
-                while (_queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Any())
-                {
-                    var pendingView = _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Dequeue();
-                    var isViewFromNewlyDownloadedModule = (pendingView.ModuleName.ToLower() == e.ModuleName.ToLower());
-                    if(isViewFromNewlyDownloadedModule)
-                    {
-                        LoadViewToRegion(pendingView.RegionName, pendingView.ViewName, pendingView.Path);
-                    }
-                    else
-                    {
-                        remainingViewsToBeLoaded.Enqueue(pendingView);
-                    }
-                }
-                if(remainingViewsToBeLoaded.Any())
-                {
-                    foreach (var remainingView in remainingViewsToBeLoaded)
-                    {
-                        _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Enqueue(remainingView);
-                    }
-                }
+            // Module names are compared without regard to case. Entries for the finished module are
+            // loaded in request order, and the others stay queued in their original order. Example:
+            // queue [A:v1 in R1, B:v2 in R2, A:v3 in R3] with A completing loads v1 and then v3,
+            // and the queue becomes [B:v2 in R2].
+            var viewsFromNewlyDownloadedModule = _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Where(p => p.ModuleName.ToLower() == e.ModuleName.ToLower()).ToList();
+            foreach (var pendingView in viewsFromNewlyDownloadedModule)
+            {
+                // Loading one view can start another request for a region whose entry is still
+                // waiting here, for example when the new view fills a nested region. That request
+                // cancels the entry, and a cancelled entry must not replace the newer view.
+                if(pendingView.IsCancelled)
+                    continue;
+                // Each entry leaves the queue just before it is loaded, so an exception thrown while
+                // loading it leaves every other queued entry in place.
+                TakePendingViewLoads(p => ReferenceEquals(p, pendingView));
+                LoadViewToRegion(pendingView.RegionName, pendingView.ViewName, pendingView.Path);
             }
         }
 
@@ -119,8 +109,9 @@
         {
             if(viewLoadingInfo == null) return;
             // ModuleViewLoadingInformation does not override Equals, so Contains compares
-            // references. LoadUrlToRegion builds a new record for every call, so two requests for
-            // the same path are both queued and both loaded.
+            // references. LoadUrlToRegion cancels any earlier entry for the same region before it
+            // builds a new record, so two requests for the same path and region leave only the
+            // later one queued.
             if(_queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Contains(viewLoadingInfo))
             {
                 return;
@@ -134,9 +125,13 @@
             {
                 var viewInfo = _viewNavigationInformationParsingService.ParsePath(path);
                 var realModuleName = _moduleNamesRegistrationService.GetRealModuleName(viewInfo.ModuleName);
+                // The newest request for a region wins. Any view still waiting for its module to
+                // reach this region is cancelled, whether this request is deferred, loads at once or
+                // names no view at all.
+                CancelPendingViewLoadsForRegion(regionName);
                 // A view whose module needs loading is deferred. When the module is ready, the
                 // view loads at once, but only if the path names a view. A path that names only an
-                // already-loaded module does nothing.
+                // already-loaded module loads nothing, though it still cancels pending loads above.
                 if (_moduleLoadingService.ModuleNeedsToBeLoaded(realModuleName))
                 {
                     // The request is queued before LoadModule runs, so a completion event raised
@@ -169,6 +164,9 @@
         /// </summary>
         public void LoadViewToRegion(Type viewType, ViewInitializationData initializationData)
         {
+            // A direct load is the newest request for its region, so deferred URL loads waiting
+            // for that region must not replace it later.
+            CancelPendingViewLoadsForRegion(initializationData.RegionName);
             var view = _viewCreationService.CreateView(viewType);
             var viewWrapper = _viewInitializationService.InitializeView(view, initializationData);
             LoadViewToRegion(initializationData.RegionName, viewWrapper);
@@ -177,6 +175,7 @@
 
         public void LoadViewToRegion(Type viewType, string regionName, string path)
         {
+            CancelPendingViewLoadsForRegion(regionName);
             var view = _viewCreationService.CreateView(viewType);
             var viewWrapper = _viewInitializationService.InitializeView(view, regionName, path);
             LoadViewToRegion(regionName, viewWrapper);
@@ -287,6 +286,43 @@
         }
 
         /// <summary>
+        /// Removes the queued entries that match the predicate and returns them in request order.
+        /// The entries that stay keep their original order.
+        /// </summary>
+        private List<ModuleViewLoadingInformation> TakePendingViewLoads(Func<ModuleViewLoadingInformation, bool> predicate)
+        {
+            var takenViews = new List<ModuleViewLoadingInformation>();
+            var pendingCount = _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Count;
+            for (var i = 0; i < pendingCount; i++)
+            {
+                var pendingView = _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Dequeue();
+                if (predicate(pendingView))
+                {
+                    takenViews.Add(pendingView);
+                }
+                else
+                {
+                    _queueOfViewsToDownloadWhenTheirModuleIsDownloaded.Enqueue(pendingView);
+                }
+            }
+            return takenViews;
+        }
+
+        /// <summary>
+        /// Cancels every deferred view load waiting for the given region, so that a view whose
+        /// module finishes downloading later cannot replace a view requested after it. Region names
+        /// are matched exactly, as the region manager keys them.
+        /// </summary>
+        private void CancelPendingViewLoadsForRegion(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName)) return;
+            foreach (var cancelledView in TakePendingViewLoads(p => p.RegionName == regionName))
+            {
+                cancelledView.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
         /// One deferred request. ModuleName holds the real name that the completion handler matches
         /// on, and Path is passed on when the view is finally loaded.
         /// </summary>
@@ -297,6 +333,11 @@
             public string ViewName { get; set; }
             public string Path { get; set; }
             public string RegionName { get; set; }
+            /// <summary>
+            /// Set when a newer request for the same region replaces this one, so that a completion
+            /// handler already holding the entry skips it.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
     }
 }
